The test harness can quit and reboot the game on the same data folder, but only exactly as it was first started. A test cannot reopen the game without network after playing online, or the other way round, even though offline boots are a case worth covering. It also cannot change PlayerPrefs between the quit and the next boot, such as a day passing or a flag being cleared. A restart should optionally take a new connectivity setting that also holds for later restarts, plus a seeding step that runs before the game starts again. Plain restarts must behave exactly as today.

GameRun starts the host in two places. The constructor builds a HostOptions from DataDir and the stored offline flag, then calls ForgetEarlierRuns. Restart quits the player, stops the host, and starts it again with the same two fields before booting. The offline flag is a readonly field set once in the constructor. So every restart reuses the connectivity the run was created with, and a test has no way to reach in between quit and boot.

That is a real gap for this class's own job. It exists to play a player opening the game again later on the same data folder. The constructor already accepts an offline switch and a seed action for PlayerPrefs, so those two knobs matter to the tests. Yet they apply only to the very first launch. "Played online yesterday, opens it on a plane today" cannot be expressed. Neither can "a saved preference changed while the game was closed." The only workaround is to build a second GameRun, and that deletes the data folder, which defeats the point of restarting.

I want Restart to take two optional parameters: a nullable bool for connectivity and an Action seed, with the same shape the constructor uses. Null for offline means "keep what the run has now." A given value replaces the stored setting, so restarts after that keep the new state. That matches how a real device behaves: connectivity is a property of the environment, not of one launch. The seed runs after Player.Quit and Host.Stop and before the host starts again. Anything the quitting game writes to PlayerPrefs is then already done, and the new boot reads what the seed set. Quit probably saves preferences. I still have to check whether it writes any keys a seed would want to override, but placing the seed after the stop makes that question moot.

To let the setting change, the readonly field cannot stay. I am replacing it with a public Offline property that has a private setter. Tests then get a readable answer to "is this run offline right now," which is useful in assertions after a switching restart. The field was private, so no other code depends on its name. The constructor parameter keeps its name and default, so callers such as the offline boot test and the plain `new GameRun("contextmenu")` compile unchanged.

I also want the two copies of "start host, then forget earlier runs" to become one private helper that both the constructor and Restart call. With a mutable setting this is more than tidiness. It guarantees that both paths read the same current Offline value and always clear the statics after starting, so a future change to HostOptions cannot land in one path and be missed in the other. I considered passing a whole HostOptions into Restart instead. That would let tests pick a different DataDir, which breaks the promise that Restart reopens the same folder. It would also expose host details that the rest of this class hides behind plain parameters.

Edge cases. Both new parameters are optional and come last, so `run.Restart()` in the boot and tools tests binds exactly as before. There, offline is null, so Offline is unchanged, and seed is null, so nothing runs. Restart then does the same Quit, Stop, Start, ForgetEarlierRuns and Boot sequence, and returns the text printed since `from`. A seed that throws leaves the host stopped. Dispose then calls Quit and Stop again, unlike after a failure in the constructor's seed, which never reaches Dispose because no run is assigned. The seed runs while no host is up. That is already true of the constructor's seed, which runs before Host.Start, so PlayerPrefs calls evidently work at that point.

One example: a run created with `new GameRun("x")` and then `run.Restart(offline: true)`. Today that call does not compile, and the only restart available starts the host with Offline = false. With the new lines, the host starts with Offline = true and `run.Offline` reads true. A later bare `run.Restart()` also starts offline, because null keeps the stored value. A second example: `run.Restart(seed: () => PlayerPrefs.SetInt("FirstTime", 0))`. The key is set after the old game has quit and before the new host starts, so the next boot sees 0, not the 1 the constructor seeded.

The comment on Restart needs to describe both parameters: that the connectivity change persists, and when the seed runs. The class summary says "optional PlayerPrefs seeds." That stays true and now covers restarts too, so I leave it alone. ForgetEarlierRuns, Do, Boot, Field and Dispose are untouched.

A test should pin down three things. First, a run created online and restarted with offline set to true boots to the Title screen, the same way the offline boot test does, and reports Offline as true. Second, a following plain restart stays offline. Third, a PlayerPrefs value set in a restart seed is visible to the game after that boot. For example, clearing HasSeenFingerTip should bring the tip back on the next visit to the menus. Together these check the persistence rule and the ordering of the seed relative to Quit.

This stays inside what the harness already does. It reuses HostOptions, Host.Start and Host.Stop, Player.Quit and PlayerPrefs exactly as they are called now. It adds no new dependency and changes no existing result.

@@ -14,12 +14,13 @@
 {
     public readonly StringWriter Log = new StringWriter();
     public readonly string DataDir;
-    readonly bool offline;
+    /// <summary>Whether the host runs without network; a restart may switch it for itself and later restarts.</summary>
+    public bool Offline { get; private set; }
 
     public GameRun(string name, bool offline = false, bool returningPlayer = true, Action seed = null)
     {
         DataDir = Path.Combine(Path.GetTempPath(), "game-tests", name);
-        this.offline = offline;
+        Offline = offline;
         if (Directory.Exists(DataDir)) Directory.Delete(DataDir, true);
         Player.PersistentDataPath = DataDir;
         PlayerPrefs.DeleteAll();
@@ -34,7 +35,13 @@
         }
         seed?.Invoke();
         Player.Log = Log;
-        Host.Start(new HostOptions { DataDir = DataDir, Offline = offline });
+        StartHost();
+    }
+
+    /// <summary>Starts the host on this run's data folder with the current connectivity, then clears what earlier runs left in game statics.</summary>
+    void StartHost()
+    {
+        Host.Start(new HostOptions { DataDir = DataDir, Offline = Offline });
         ForgetEarlierRuns();
     }
 
@@ -67,14 +74,20 @@
     /// <summary>Boots to the Title screen (the splash holds for 6 s after Init starts).</summary>
     public string Boot() { return Do("wait 10"); }
 
-    /// <summary>Quits and boots again on the same data folder, as the player opening the game later; returns what the game printed.</summary>
-    public string Restart()
+    /// <summary>
+    /// Quits and boots again on the same data folder, as the player opening the game later; returns what the game printed.
+    /// A given <paramref name="offline"/> switches the connectivity for this and later restarts (null keeps it), as the player
+    /// who lost or regained the network in between. <paramref name="seed"/> runs after the quit and before the new boot,
+    /// so the PlayerPrefs it sets are what the game starts with.
+    /// </summary>
+    public string Restart(bool? offline = null, Action seed = null)
     {
         int from = Log.GetStringBuilder().Length;
         Player.Quit();
         Host.Stop();
-        Host.Start(new HostOptions { DataDir = DataDir, Offline = offline });
-        ForgetEarlierRuns();
+        if (offline.HasValue) Offline = offline.Value;
+        seed?.Invoke();
+        StartHost();
         Boot();
         return Log.ToString().Substring(from);
     }
